The registry helper opens registry keys on almost every call and never closes them. Reads and writes of the vendor key, default-installation lookups, file-extension registration and removal, and the Add/Remove Programs entries each leave native key handles open until the garbage collector finalizes them. An installer that registers many extensions or runs several operations in one process builds up open handles to HKLM for no reason. Every key the helper opens should be closed as soon as the operation finishes. What gets written, read, returned or swallowed must stay exactly as it is today.

The helper treats RegistryKey as if it were a plain value. Across the class, a key comes back from OpenSubKey or CreateSubKey, a method or two is called on it, and the reference is dropped. The only key ever disposed is the WOW6432Node key inside GetObleroRoot, which sits in a using declaration. The vendor key that GetObleroRoot returns never is, and neither is anything opened further down.

The one-liners make this worst. WriteKey, ReadString and ReadInt each chain straight off GetObleroRoot, as in GetObleroRoot(write: true)!.SetValue(...). That form leaves no name to dispose, so the handle to the vendor key is abandoned on every call. Take WriteKey("lang", "en"). Today it opens WOW6432Node and closes it on return, opens or creates the vendor key, sets the value, and leaks the vendor handle. With the new lines the returned key gets a name through a using declaration, so both handles are closed by the time WriteKey returns. The stored value stays "en" of kind String.

The same pattern shows up at a larger scale. WriteDefaultInst creates the product subkey through a chained call and holds it in a plain local. DefaultInstGuid and DefaultInstPath open the product subkey the same way and return early on several paths. RegisterExtension opens Software\Classes and then creates the extension key, the ProgId key, DefaultIcon, possibly ShellNew, the verb key and its Command key. It also calls CreateSubKey for OpenWithProgids\<progId> only for the side effect and throws the result away. That is seven or eight handles per extension, and Windows.cs calls it once per extension in a loop.

I am replacing the chained calls and plain locals with C#'s using declarations. The file already uses that idiom, in GetObleroRoot for the software key, so it fits the existing style. It also keeps the code flat. A using declaration disposes at the end of the enclosing scope, which means every early return null in DefaultInstGuid and DefaultInstPath still closes the product key and the vendor root without a finally block. The other option the code suggests is calling Close by hand before each return. That would mean repeating Close on three exit paths in DefaultInstGuid alone, and it is exactly the kind of bookkeeping that was forgotten here in the first place.

For the key that exists only for its side effect, the OpenWithProgids entry, I dispose the result at once with CreateSubKey(...).Dispose(). Declaring a named variable that is never used would only confuse a reader. The Command key under the verb gets a name, command, because SetValue has to run on it before it can be closed. ShellNew is created inside the AddToNewMenu branch, so its using declaration lives in that block and closes when the block ends. Nothing outside that branch needs it.

RemoveExtension has a subtler case. It checks classes.OpenSubKey(progId) != null and then calls DeleteSubKeyTree. The probe handle from that check is never closed, and it stays open on the very key that is being deleted. The same method already uses DeleteSubKeyTree with throwOnMissingSubKey: false in the complete branch for the OpenWithProgids entry, and that form says what the check was reaching for. So I drop the probe and call classes.DeleteSubKeyTree(progId, throwOnMissingSubKey: false). For a ProgId of "<id>.abc" that was never registered, the old code got null from the probe and skipped the delete. The new call finds nothing and returns quietly, so the outcome is the same. When the key exists, both versions delete the whole tree, but the new one no longer holds an open handle on it. A null ProgId made OpenSubKey throw before and makes DeleteSubKeyTree throw now. Either exception lands in the empty catch, so the method still swallows it. The extension key opened writable under complete becomes a nullable using declaration. A using on a null reference is legal and does nothing, so the existing type?. chain is unaffected.

The Add/Remove Programs methods open two keys each: the Uninstall root from GetUninstallRoot and the per-installation subkey. I give the root its own using declaration typed RegistryKey?, because GetUninstallRoot can return null, and I keep the null-forgiving operator where the root is dereferenced. When the Uninstall key can't be opened, root is null. The dereference in CreateSubKey or DeleteSubKeyTree then throws a NullReferenceException inside the try, and the method returns false as it does today. That keeps the comment on GetUninstallRoot accurate. It says the callers' ! leads to a throw inside their try, and it still does, at the same kind of site.

RegisterExtension and RemoveExtension have the same wrinkle with Software\Classes. The expression ends in !, which silences the compiler but checks nothing at run time. With a using declaration a null there behaves exactly as before: the first member access throws. In RegisterExtension that exception propagates to the caller as it does now. In RemoveExtension it is swallowed as it is now.

The order of operations does not change anywhere. Values are written in the same sequence with the same kinds, and the default value of the extension key is still set only when isDefault and DefaultOpen are both true. The ShellNew NullFile is still empty, and ext.ProgId is still assigned before any registry work. Disposal runs in reverse order of declaration at the end of each method. Each handle is independent of its parent's, so closing the parent last or first makes no difference. What changes is only that every handle is released when the method returns instead of whenever a finalizer runs.

I also considered making GetObleroRoot return something that closes itself, or caching the vendor key for reuse. Both would change how the helper is shaped, and caching brings lifetime questions of its own. The plain fix is for each call site to own what it opens. GetObleroRoot already hands ownership to its caller, and the callers simply never took it.

In WriteKey, ReadString and ReadInt, the ! after GetObleroRoot was redundant, since the method returns a non-nullable RegistryKey. The new using declarations are typed RegistryKey and drop it. The same holds for the chained call in WriteDefaultInst and DefaultInstGuid. Where a CreateSubKey result already carried !, as on the product subkey and in RegisterExtension, I leave it alone, because removing it is not part of this task.

None of this is visible to callers. Config and IntInstall call WriteDefaultInst. IntInstall, IntRepair, IntUpdate and IntUninstall call the registration methods and discard the booleans they return. Windows.cs loops over extensions with RegisterExtension and RemoveExtension. Their signatures and results stay the same.

A test should pin down that behaviour stays intact. A write followed by a read through WriteKey and ReadString or ReadInt should round-trip, and DefaultInstGuid should still return null for an unknown product id. RemoveExtension on an extension whose ProgId was never registered should leave the extension's default value and OpenWithProgids entry alone, and it should not throw. RemoveRegistration on a missing installation id should still return false. A stress test that registers and removes many extensions in a loop and watches the process handle count would confirm the leak is gone. That one is more of a manual check than a unit test.

@@ -27,17 +27,20 @@
 
         internal static void WriteKey(string key, string value)
         {
-            GetObleroRoot(write: true)!.SetValue(key, value, RegistryValueKind.String);
+            using RegistryKey root = GetObleroRoot(write: true);
+            root.SetValue(key, value, RegistryValueKind.String);
         }
 
         internal static void WriteKey(string key, int value)
         {
-            GetObleroRoot(write: true)!.SetValue(key, value, RegistryValueKind.DWord);
+            using RegistryKey root = GetObleroRoot(write: true);
+            root.SetValue(key, value, RegistryValueKind.DWord);
         }
 
         internal static string? ReadString(string key)
         {
-            if (GetObleroRoot(write: false)!.GetValue(key) is string value)
+            using RegistryKey root = GetObleroRoot(write: false);
+            if (root.GetValue(key) is string value)
             {
                 return value;
             }
@@ -50,7 +53,8 @@
         /// </summary>
         internal static int? ReadInt(string key)
         {
-            if (GetObleroRoot(write: false)!.GetValue(key) is int value)
+            using RegistryKey root = GetObleroRoot(write: false);
+            if (root.GetValue(key) is int value)
             {
                 return value;
             }
@@ -69,7 +73,8 @@
         internal static void WriteDefaultInst(Installation inst)
         {
             // Create reg and write values
-            RegistryKey product = GetObleroRoot(write: true)!.CreateSubKey(inst.ProductId.ToString())!;
+            using RegistryKey root = GetObleroRoot(write: true);
+            using RegistryKey product = root.CreateSubKey(inst.ProductId.ToString())!;
             product.SetValue("guid", inst.InstallationId.ToString());
             product.SetValue("path", inst.Location);
         }
@@ -80,7 +85,8 @@
         internal static Guid? DefaultInstGuid(Guid productId)
         {
             // No reg found
-            RegistryKey? product = GetObleroRoot(write: false)!.OpenSubKey(productId.ToString());
+            using RegistryKey root = GetObleroRoot(write: false);
+            using RegistryKey? product = root.OpenSubKey(productId.ToString());
             if (product is null)
             {
                 return null!;
@@ -98,7 +104,8 @@
         internal static string? DefaultInstPath(Guid productId)
         {
             // No reg found
-            RegistryKey? product = GetObleroRoot(write: false).OpenSubKey(productId.ToString());
+            using RegistryKey root = GetObleroRoot(write: false);
+            using RegistryKey? product = root.OpenSubKey(productId.ToString());
             if (product is null)
             {
                 return null;
@@ -130,9 +137,9 @@
             ext.ProgId = progId;
 
             // Registry paths
-            RegistryKey classes = Registry.LocalMachine.OpenSubKey(@"Software\Classes", writable: true)!;
-            RegistryKey type = classes.CreateSubKey(@$".{ext.Original.Extension}")!;
-            RegistryKey progIdKey = classes.CreateSubKey(progId)!;
+            using RegistryKey classes = Registry.LocalMachine.OpenSubKey(@"Software\Classes", writable: true)!;
+            using RegistryKey type = classes.CreateSubKey(@$".{ext.Original.Extension}")!;
+            using RegistryKey progIdKey = classes.CreateSubKey(progId)!;
 
             // Default to this extension?
             if (isDefault && ext.Original.DefaultOpen)
@@ -141,16 +148,16 @@
             }
 
             // Extension's Default Program Association to Oblero
-            type.CreateSubKey(@$"OpenWithProgids\{progId}");
+            type.CreateSubKey(@$"OpenWithProgids\{progId}").Dispose();
 
             // Fetch icon 
-            RegistryKey icon = progIdKey.CreateSubKey(@"DefaultIcon")!;
+            using RegistryKey icon = progIdKey.CreateSubKey(@"DefaultIcon")!;
             icon.SetValue("", ext.IconPath);
 
             // .ext\ShellNew
             if (ext.Original.AddToNewMenu)
             {
-                RegistryKey add = type.CreateSubKey(@"ShellNew");
+                using RegistryKey add = type.CreateSubKey(@"ShellNew");
                 // An empty NullFile makes Explorer's New menu create an empty file.
                 add.SetValue("NullFile", "");
             }
@@ -160,10 +167,11 @@
             progIdKey.SetValue("FriendlyAppName", ext.Description);
 
             // Context menu actions
-            RegistryKey verb = progIdKey
+            using RegistryKey verb = progIdKey
                 .CreateSubKey(@$"Shell\{ext.Original.Verb}");
             verb.SetValue("", ext.MenuText);
-            verb.CreateSubKey(@"Command").SetValue("", ext.Command);
+            using RegistryKey command = verb.CreateSubKey(@"Command");
+            command.SetValue("", ext.Command);
         }
 
         /// <summary>
@@ -177,18 +185,15 @@
             {
                 // Get reg
                 string progId = ext.ProgId;
-                RegistryKey classes = Registry.LocalMachine.OpenSubKey(@"Software\Classes", writable: true)!;
-
-                // Check for values and delete
-                if (classes.OpenSubKey(progId) != null)
-                {
-                    classes.DeleteSubKeyTree(progId);
-                }
+                using RegistryKey classes = Registry.LocalMachine.OpenSubKey(@"Software\Classes", writable: true)!;
+
+                // Delete the ProgId tree if it exists
+                classes.DeleteSubKeyTree(progId, throwOnMissingSubKey: false);
 
                 // Delete this installation's association with the extension if complete (no more files with the ext)
                 if (complete)
                 {
-                    RegistryKey? type = classes.OpenSubKey($".{ext.Original.Extension}", writable: true);
+                    using RegistryKey? type = classes.OpenSubKey($".{ext.Original.Extension}", writable: true);
                     type?.DeleteSubKeyTree($@"OpenWithProgids\{progId}", throwOnMissingSubKey: false);
                     if (type?.GetValue("") as string == progId) type!.DeleteValue("");
                 }
@@ -220,7 +225,8 @@
             try
             {
                 // Fetch registry and write
-                RegistryKey key = GetUninstallRoot(write: true)!.CreateSubKey($"{reg.InstallationId}", writable: true);
+                using RegistryKey? root = GetUninstallRoot(write: true);
+                using RegistryKey key = root!.CreateSubKey($"{reg.InstallationId}", writable: true);
 
                 // Write stuff
                 key.SetValue("DisplayName", reg.DisplayName, RegistryValueKind.String);
@@ -261,7 +267,8 @@
             try
             {
                 // Fetch registry and write
-                RegistryKey key = GetUninstallRoot(write: true)!.CreateSubKey($"{reg.InstallationId}", writable: true);
+                using RegistryKey? root = GetUninstallRoot(write: true);
+                using RegistryKey key = root!.CreateSubKey($"{reg.InstallationId}", writable: true);
 
                 // Write stuff
                 key.SetValue("DisplayName", reg.DisplayName, RegistryValueKind.String);
@@ -290,7 +297,8 @@
             try
             {
                 // Fetch registry and delete
-                GetUninstallRoot(write: true)!.DeleteSubKeyTree($"{instId}");
+                using RegistryKey? root = GetUninstallRoot(write: true);
+                root!.DeleteSubKeyTree($"{instId}");
 
                 // Done
                 return true;
